An audience list can only be written or read as a whole. Someone who wants to export a diagnostic indicator for some of its audiences has to build a second object or alter the list before writing. Someone who parses an AUDIENCES text has to prune the result afterwards.

Let callers choose, entry by entry, which audiences are written and which are kept when reading from text. Writing must leave the list untouched. If nothing is chosen, writing still gives the empty element, and reading leaves the list null. Existing calls must behave exactly as they do today.

The class does two jobs: it turns a list of audience entries into an element, and it turns such an element back into a list. In both directions the only decision about a single entry is hard-wired. The writer goes through m_AUDIENCE and writes every entry that is not null. The reader adds every AUDIENCE child it matches. A caller has no say in either, although an audience list is exactly the sort of data where a caller may want only some of the entries.

On the writing side the workaround is awkward. AUDIENCE has a public setter, so a caller can swap in a shorter list, write, and put the full one back, but then an output step changes the model, and an exception in between leaves it changed. The alternative is a second DIAGNOSTIC_INDICATOR_NEEDSAUDIENCES holding the chosen entries. Both are a lot of ceremony for what is one extra condition in the loop.

On the reading side a caller can prune the list after the fact, but the outcome differs subtly from what this class produces itself. The comment at the return says that an element without children leaves the list null. Removing every entry afterwards leaves an empty list instead, so code that tests for null sees two different kinds of nothing. If the choice is made while reading, that rule can hold for the selected entries too.

I express the choice as a Predicate over DIAGNOSTIC_AUDIENCE_ENUM. It comes from the standard library, it is the shape List users already know, and it needs only a using for System. A fixed option, such as a set of permitted values, would force this class to know what an entry contains, and that is the entry type's business. With a predicate the caller decides by whatever the entry exposes, and this class only asks yes or no.

The existing signatures stay and hand null to the longer ones, where null means that everything is kept. I prefer that to adding an optional parameter to the public methods, because an optional parameter replaces the compiled signature and would break an assembly built against the present one. The internal methods get the same treatment, so other code in the assembly that uses the short forms needs no attention. Where a short public form forwards null, I name the argument, which keeps the call readable and the overload choice plain.

In the writer the condition becomes: not null, and either no filter or a filter that accepts. The order matters. Null entries are skipped today, and they should be skipped before the filter is asked, so that a caller's predicate can use the entry without a null test of its own. The comment above the loop speaks only of null entries being skipped, so it has to cover the refused ones as well.

Take a list holding an entry A, a null and an entry B. The present loop writes A and B between the opening and the closing tag. With no filter the new loop does the same, because the second half of the condition is true at once. With a filter that accepts only B, it writes B alone, the null never reaches the filter, and m_AUDIENCE still holds all three items in the same order.

If the filter refuses everything, the opening tag has already been written and the end tag follows, so the output is the empty pair that a null list gives today. I considered dropping the element altogether in that case, but it would make the filtered form disagree with the unfiltered one about what an empty list looks like. The parent writes its part with ToXml(sbXml, "AUDIENCES"), and that call keeps its present output.

The reader needs more care, because skipping an entry must not mean skipping its characters. Once the start tag matches, the index moves on by 9 and the child's own FromXml consumes the content. After that, bTmp says whether an end tag remains to be taken. All of this has to happen for a refused entry too, otherwise the next round of the loop would start in the middle of the old one. So I always read the entry into a local first, and only the adding depends on the filter. The handling of bTmp is left alone.

That also moves the creation of the list. At present it is created before the child is read, as soon as the first start tag matches. If I left it there, refusing every child would yield an empty list rather than null. Creating it just before the first accepted entry is added gives the wanted result. Without a filter the outcome is the same as now, since every entry read is added. The only gap is a child that throws while being read, and in that case the half-built object is never returned anyway.

As an example, take an AUDIENCES element with two AUDIENCE children, X and Y. The present lines give a list of two, X then Y, and so do the new lines when the filter is null. With a filter that accepts only Y, the list holds one entry, Y, although X has been read in full. With a filter that refuses both, the object is still returned and AUDIENCE is null, just as for an element without children. The comment at the return has to mention that second way of ending up with null.

Filtering on reading is offered publicly for the string form only, as the scanner form is internal today and stays so. The parent reads its AUDIENCES through FromXmlUnchecked, which I do not touch, so loading a whole indicator still keeps every audience. Someone who needs selection there can still apply it on writing. Carrying a filter down from the parent would be a larger decision about the parent's own interface.

A predicate is foreign code, so it can throw. On reading that is harmless to the caller's data: the using block disposes of the scanner and no object comes back. On writing, the opening tag and perhaps some entries are already in the XmlStreamWriter, so the output is left incomplete. A failing entry can probably cause the same thing today. Asking the filter about all entries before writing anything would avoid it, at the price of a temporary list on each filtered write, and I do not think that is worth it. I state it in the parameter description instead. A predicate that alters the list during the loop would trip the enumerator, and that is ordinary foreach behaviour.

Tests should pin the unfiltered behaviour first: the short and long forms with null must give identical text and identical lists. Then a filter taking the middle of three entries should be checked in both directions, since that proves the reader lands correctly after a refused child and still finds the next one. A filter refusing everything should give the empty pair on writing and a null list on reading. One more case should put a null in the list and use a filter that dereferences its argument, and it should also confirm that the list has the same content after writing.

@@ -5,8 +5,13 @@
  * which reads matching child elements until one fails to match. That overload pushes a tag name
  * onto the scanner's tag stack before reading children and pops it afterwards, so the push and pop
  * must stay paired.
+ *
+ * Both directions have overloads with a filter that chooses the entries to write or to keep. The
+ * overloads without one pass null, which accepts every entry. A refused child is still read to its
+ * end, so the scanner position never depends on the filter.
  */
 using ValreRex.Xml.Dialects.File_DIAGNOSTIC_INDICATOR_NEEDSAUDIENCES;
+using System;
 using System.Collections.Generic;
 using ValreRex.Xml.Helper;
 
@@ -35,16 +40,41 @@
 		/// </summary>
 		public void ToXml(XmlStreamWriter sbXml, string sTag)
 		{
+			ToXml(sbXml, sTag, filter: null);
+		}
+
+		/// <summary>
+		/// Writes this object as xml element with the given tag, followed by a line break. Only the
+		/// audiences accepted by the filter are written; the list itself is not changed.
+		/// </summary>
+		/// <param name="sbXml">Writer that receives the element.</param>
+		/// <param name="sTag">Name of the element.</param>
+		/// <param name="filter">
+		/// Returns true for each audience to write. Null writes all of them. If no audience is
+		/// accepted, the empty element is written. If the filter throws, the element is left
+		/// incomplete in the writer.
+		/// </param>
+		public void ToXml(XmlStreamWriter sbXml, string sTag, Predicate<DIAGNOSTIC_AUDIENCE_ENUM> filter)
+		{
 			XmlAsLocalLang.ReadAreaWithinType1FromXml.MakeTestOk();
 			{
-				this.ToXmlLastComplexTag(sbXml, sTag);
+				this.ToXmlLastComplexTag(sbXml, sTag, filter);
 			}
 			// ToXmlLastComplexTag stops at the closing tag, so this is the only line break added
 			// after it.
 			sbXml.Append('\r', '\n');
 		}
 
-		internal unsafe void ToXmlLastComplexTag(XmlStreamWriter sbXml, string sTag)
+		internal void ToXmlLastComplexTag(XmlStreamWriter sbXml, string sTag)
+		{
+			ToXmlLastComplexTag(sbXml, sTag, filter: null);
+		}
+
+		/// <summary>
+		/// Writes the element up to its closing tag, with the audiences accepted by the filter.
+		/// A null filter accepts all of them.
+		/// </summary>
+		internal unsafe void ToXmlLastComplexTag(XmlStreamWriter sbXml, string sTag, Predicate<DIAGNOSTIC_AUDIENCE_ENUM> filter)
 		{
 			// Example: the tag "AUDIENCES" has 9 characters, so 14 characters are reserved before
 			// the opening tag is written.
@@ -58,12 +88,13 @@
 				sbXml.Append('>', '\r', '\n');
 			}
 
-			// A null list writes only the open and close pair, and null entries are skipped.
+			// A null list writes only the open and close pair. Null entries are skipped before the
+			// filter is asked, so it never gets one; entries it refuses are skipped as well.
 			if (m_AUDIENCE != null)
 			{
 				foreach (DIAGNOSTIC_AUDIENCE_ENUM i in m_AUDIENCE)
 				{
-					if (i != null)
+					if (i != null && (filter == null || filter(i)))
 						i.ToXml(sbXml, "AUDIENCE", "DIAGNOSTIC-AUDIENCE-ENUM");
 				}
 			}
@@ -78,14 +109,36 @@
 		/// <param name="sXml">Xml text holding the element.</param>
 		static public DIAGNOSTIC_INDICATOR_NEEDSAUDIENCES FromXml(string sXml)
 		{
+			return FromXml(sXml, filter: null);
+		}
+
+		/// <summary>
+		/// Creates a new instance of this object and keeps only the audiences accepted by the filter.
+		/// </summary>
+		/// <param name="sXml">Xml text holding the element.</param>
+		/// <param name="filter">
+		/// Returns true for each audience to keep. Null keeps all of them. If no audience is
+		/// accepted, the list stays null, as it does for an element without audiences.
+		/// </param>
+		static public DIAGNOSTIC_INDICATOR_NEEDSAUDIENCES FromXml(string sXml, Predicate<DIAGNOSTIC_AUDIENCE_ENUM> filter)
+		{
 			XmlAsLocalLang.ReadAreaWithinType1FromXml.MakeTestOk();
 			using (global::Native.XmlStreamScanner s = new global::Native.XmlStreamScanner(sXml, "AUDIENCES", false))
 			{
-				return FromXml(s, out _);
-			}
-		}
-
-		static unsafe internal DIAGNOSTIC_INDICATOR_NEEDSAUDIENCES FromXml(global::Native.XmlStreamScanner s, out bool bScanEndTag)
+				return FromXml(s, filter, out _);
+			}
+		}
+
+		static internal DIAGNOSTIC_INDICATOR_NEEDSAUDIENCES FromXml(global::Native.XmlStreamScanner s, out bool bScanEndTag)
+		{
+			return FromXml(s, null, out bScanEndTag);
+		}
+
+		/// <summary>
+		/// Reads the element from the scanner and keeps the audiences accepted by the filter.
+		/// A null filter accepts all of them.
+		/// </summary>
+		static unsafe internal DIAGNOSTIC_INDICATOR_NEEDSAUDIENCES FromXml(global::Native.XmlStreamScanner s, Predicate<DIAGNOSTIC_AUDIENCE_ENUM> filter, out bool bScanEndTag)
 		{
 			DIAGNOSTIC_INDICATOR_NEEDSAUDIENCES DIAGNOSTIC_INDICATOR_NEEDSAUDIENCES = new DIAGNOSTIC_INDICATOR_NEEDSAUDIENCES();
 			bScanEndTag = true;
@@ -116,12 +169,20 @@
 						&& s.TestIdxLessThanUntrstLen(9))
 					{
 						s.iIdx0 += 9;
-						if (DIAGNOSTIC_INDICATOR_NEEDSAUDIENCES.m_AUDIENCE == null)
-							DIAGNOSTIC_INDICATOR_NEEDSAUDIENCES.m_AUDIENCE = new List<DIAGNOSTIC_AUDIENCE_ENUM>();
 
 						bool bTmp;
 						// bTmp tells whether the child left an end tag to consume here.
-						DIAGNOSTIC_INDICATOR_NEEDSAUDIENCES.m_AUDIENCE.Add(DIAGNOSTIC_AUDIENCE_ENUM.FromXml(s, out bTmp));
+						DIAGNOSTIC_AUDIENCE_ENUM audience = DIAGNOSTIC_AUDIENCE_ENUM.FromXml(s, out bTmp);
+
+						// Only the adding depends on the filter; the end tag below is consumed for a
+						// refused child too. The list is created with the first accepted entry.
+						if (filter == null || filter(audience))
+						{
+							if (DIAGNOSTIC_INDICATOR_NEEDSAUDIENCES.m_AUDIENCE == null)
+								DIAGNOSTIC_INDICATOR_NEEDSAUDIENCES.m_AUDIENCE = new List<DIAGNOSTIC_AUDIENCE_ENUM>();
+							DIAGNOSTIC_INDICATOR_NEEDSAUDIENCES.m_AUDIENCE.Add(audience);
+						}
+
 						if (bTmp)
 						{
 							s.TestCapacity(11);
@@ -163,7 +224,8 @@
 				s.SkipWhiteSpace();
 			}
 
-			// With no children the object is still returned and its list stays null.
+			// With no children, or none that the filter accepts, the object is still returned and
+			// its list stays null.
 			return DIAGNOSTIC_INDICATOR_NEEDSAUDIENCES;
 		}
 	}
